SwitchTo breaks when the new sequence is computed from the collection being switched. Filtering a list and passing the query back throws InvalidOperationException partway and leaves the list half rewritten. Even when it succeeds, inserting or removing near the front reports every later item as replaced, though those items only moved.

The new sequence should be read in full before anything changes. Items matching at the start or end should stay untouched, keeping their existing instances, so a single inserted or removed run raises only Add or Remove. Final contents, and events for equal-length sequences, stay as they are.

SwitchTo walks newItems with a foreach and writes into items inside the same loop. That is harmless as long as the two are unrelated. It stops being harmless when newItems is a lazy query over items, because the loop then modifies the very list its own enumerator is standing on. Filtering a collection and handing the result back is about the most natural thing to do with a method that makes a collection match a sequence, so this deserves to work.

Take items as [1,2,3] and newItems as items.Where(x => x != 1). The first value produced is 2, slot 0 holds 1, so the loop assigns items[0] = 2. The next step of the query advances the list's enumerator, which notices the write and throws InvalidOperationException. The caller gets an exception and a collection of [2,2,3], which is neither the old content nor the wanted one, and observers have already been told about a replacement.

The same half-finished state can come from any sequence that throws while it is being enumerated, even one that has nothing to do with items. A live view derived from items is awkward as well, since it probably shifts under the loop as each write is announced. All of these share one cause: reading and writing are interleaved. Copying newItems into an array before the first write removes the cause, and a failure during enumeration then leaves items exactly as it was.

The copy alone would make the example succeed, but the events would still be poor. With [2,3] in hand, the slot comparison replaces 1 with 2, replaces 2 with 3, then removes the last slot. Observers see [2,2,3], then [2,3,3], then [2,3]. An item that only moved up by one is reported as replaced, and items appear twice along the way. Anything downstream that tracks items, such as a list control's selection, has to cope with changes that did not really happen.

The comparison is tied to absolute positions counted from the front, so any change of length before the last item throws everything behind it out of step. Once the whole target is available in an array, its length is known, and matching from the back becomes possible. I therefore count the equal items at the start, then the equal items at the end, and only work on the span between them. For the example the start count is 0 and the end count is 2, so the old span is one slot wide, the new span is empty, and the only operation is RemoveAt(0).

An insertion behaves the same way. Going from [a,b,c,d] to [a,x,b,c,d], the present loop replaces three slots and appends d, four events in all. With the ends matched, the start count is 1 and the end count is 3. The old span is empty and the new span holds just x, so a single Insert at index 1 raises a single Add.

The end count must not overlap the start count, or repeated items would be claimed twice. For [a,a] going to [a], one item matches at the start, and a count from the back that ignored this would match another one although the target has nothing left. Limiting the end count to the shorter length minus the start count gives 0 here, and the second slot is removed, which is also what happens today. The same limit keeps both span ends at or beyond the start position, so neither span can have a negative width, and an empty collection or an empty target needs no special branch.

Inside the span I keep the existing slot-by-slot rule: compare, and assign only when the values differ. After the shared slots at most one of the two spans has anything left. Leftover old slots are removed from the back, as now, so the lower indices remain valid; leftover new items are inserted in order in front of the matched end. With no matched end, Insert lands at the end of the collection and raises the same Add that an append does.

I considered a full longest-common-subsequence comparison, which would also keep items that survive between two separate changes. It costs quadratic time or a good deal more code, and the method's charm is that it is one simple pass. Matching both ends covers a single run of insertions or removals exactly. Scattered changes still fall back to replacements: [1,2,3,4,5] going to [2,4] matches at neither end and gives two replacements and three removals, the same as today. Clearing and refilling would be simpler still, but it would discard the property that unchanged positions stay silent.

The number of events never goes up. Both approaches need as many Add or Remove events as the lengths differ by, and the replacements now come from comparing the same slots as before, only fewer of them. When the two lengths are equal the matched end lines up with the same positions, so the events are identical to the present ones. [a,b,c] to [a,x] also stays as it is, with a Replace at 1 and a removal at 2.

Two side effects are worth stating plainly. Equality is still decided by Equals, and today an equal item already sitting in the right slot keeps its existing instance; that now extends to equal items in the matched end, where the present loop may swap in the instance from newItems. Someone relying on reference identity while overriding Equals could notice, but it follows the rule the method already applies. The other effect is that a lazy sequence is evaluated completely before the first event is raised, at the price of one temporary array.

The documentation has to follow, since it describes the tail alone as raising Add or Remove, and that stops being true once insertions can land in the middle. The summary should describe the matched ends and the up-front read, and the example in the comment should show a case where the matched end matters. The null check on newItems stays ahead of everything else, and the signature does not move.

Tests should record the events as well as the final content. I would pin the self-filter from [1,2,3] to [2,3] with exactly one Remove at index 0, the insertion of x with one Add at index 1, the [a,a] to [a] case, an equal-length case with one Replace, and switching to and from an empty sequence. One more should use a sequence that throws after its first item and assert that the collection is untouched and silent. A small randomised check that the result always equals the target would guard the index arithmetic.

@@ -3,7 +3,7 @@
  * over an ObservableCollection or ReadOnlyObservableCollection. Each one constructs a collection
  * that follows its source's changes and hands it back through AsReadOnly, so callers can read and
  * observe the result but cannot edit it. SwitchTo instead edits an existing collection in place
- * until it matches a new sequence.
+ * until it matches a new sequence, which may itself be computed from that collection.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -26,30 +26,48 @@
     #endregion
 
     /// <summary>
-    /// Rewrites items slot by slot so that unchanged positions raise no event. Only differing slots
-    /// raise Replace, and the tail raises Add or Remove.
+    /// Edits items until it equals newItems, leaving alone the items that already match at the start
+    /// and at the end, so these raise no event even if their index shifts. Between them, differing
+    /// slots raise Replace, and the difference in length raises Add or Remove.
+    /// </summary>
+    /// <remarks>
+    /// newItems is read completely before the first edit. It may therefore be a query over items,
+    /// and if reading it throws, items is left unchanged. Items that compare equal keep the instance
+    /// already in the collection.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public static void SwitchTo<T>([NotNull] this ObservableCollection<T> items, [NotNull] IEnumerable<T> newItems)
     {
         if (newItems == null) throw new ArgumentNullException(nameof(newItems));
 
-        var index = 0;
-        var oldCount = items.Count;
-        foreach (var newItem in newItems)
+        // The copy separates reading from writing: a lazy query over items would otherwise be
+        // enumerated while the list beneath it changes.
+        var target = newItems.ToArray();
+
+        // Only the span between the matching ends needs work. It covers [index, oldEnd) in items
+        // and [index, newEnd) in target.
+        var index = CountEqualAtStart(items, target);
+        var equalAtEnd = CountEqualAtEnd(items, target, index);
+        var oldEnd = items.Count - equalAtEnd;
+        var newEnd = target.Length - equalAtEnd;
+
+        for (; index < oldEnd && index < newEnd; index++)
         {
-            if (index >= oldCount)
-                items.Add(newItem);
-            else if (!Equals(items[index], newItem))
-                items[index] = newItem;
-
-            index++;
+            if (!Equals(items[index], target[index]))
+                items[index] = target[index];
         }
 
-        // Example: items [a,b,c] and newItems [a,x] leave index at 2 and oldCount at 3, so only
-        // RemoveAt(2) runs and the result is [a,x]. Removing from the end keeps the lower indices
-        // valid.
-        while (oldCount > index)
-            items.RemoveAt(--oldCount);
+        // At most one of the following loops runs.
+        // Example: items [a,b,c] and newItems [a,c] match in a and c, which leaves index at 1,
+        // oldEnd at 2 and newEnd at 1, so only RemoveAt(1) runs. Removing from the end of the span
+        // keeps the lower indices valid.
+        while (oldEnd > index)
+            items.RemoveAt(--oldEnd);
+
+        // Inserting in order pushes the matching end back without touching its items.
+        for (; index < newEnd; index++)
+            items.Insert(index, target[index]);
     }
 
     #region Select
@@ -127,4 +145,37 @@
     }
 
     #endregion
+
+    #region SwitchTo helpers
+
+    /// <summary>
+    /// Counts how many leading items are equal in both lists.
+    /// </summary>
+    private static int CountEqualAtStart<T>([NotNull] ObservableCollection<T> items, [NotNull] T[] target)
+    {
+        var limit = Math.Min(items.Count, target.Length);
+        var count = 0;
+        while (count < limit && Equals(items[count], target[count]))
+            count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts how many trailing items are equal in both lists, ignoring the first equalAtStart
+    /// items of each.
+    /// </summary>
+    private static int CountEqualAtEnd<T>([NotNull] ObservableCollection<T> items, [NotNull] T[] target,
+        int equalAtStart)
+    {
+        // Without this limit repeated items could be counted from both ends, as in [a,a] and [a].
+        var limit = Math.Min(items.Count, target.Length) - equalAtStart;
+        var count = 0;
+        while (count < limit && Equals(items[items.Count - 1 - count], target[target.Length - 1 - count]))
+            count++;
+
+        return count;
+    }
+
+    #endregion
 }
